The VPC listing lets me filter on "Default", but the rows that come back never say which VPC is the default one. The friendly name is hard to reach too: it is buried inside the combined Tags text, and the separate tag key and tag value filters cannot tie a value to the Name tag. Please publish two more values per VPC, "Default" (true or false) and "VPC Name" (empty when the VPC has no Name tag), and offer "VPC Name" as a filter. Existing filters and outputs should keep their names, values and relative order.

Each row of this command carries the VPC ID, state, CIDR block, DHCP options ID and a display form of the tags. That is enough to describe a VPC, but not to recognise one. The two facts a runbook author most often wants, whether this is the default VPC and what it is called, are either absent or folded into a text that has to be taken apart again. Both are already on the Vpc object that the row is built from, so nothing more has to be requested from EC2.

The default flag is the clearer gap. The filter map has a "Default" entry bound to isDefault, and its comment says outright that no output column matches it. Someone who filters on it knows the answer because they asked for it; someone who lists everything gets a mixture with no way to tell the default apart. Adding a column of the same name closes that, and it follows what State, CidrBlock and DhcpOptionsId already do, where one name serves as both filter and output.

The name is slightly different because in EC2 it is just a tag whose key is Name. Today it reaches the caller only through GetDisplayValue, as part of one value covering all tags. I could change how Tags is rendered, but existing runbooks may parse that text, so I leave it alone and read the one tag into its own column. The filtering side has a real hole as well: tag-key and tag-value are independent in EC2, so setting them to Name and prod also matches a VPC named test that carries Environment=prod. The tag:Name filter matches key and value together, which is what a person filtering by name means.

For the flag I publish the text true or false instead of a boxed bool. The new output is declared plainly, like the text columns beside it, and lower case is how EC2 itself spells boolean filter values. A bool turned into text by .NET would come out as True or False, and I would rather fix the spelling here than leave it to whatever the publishing code does with a bool.

Take a default VPC vpc-1 with the tags Name=prod and Team=web. At present its row has five entries, and prod occurs only inside the Tags value. Afterwards it has the same five plus Default set to true and VPC Name set to prod. A non-default vpc-2 tagged only Team=web gets false and an empty name. I choose an empty string over null so that the key is always there with a usable text. A tag spelled name in lower case does not count, because EC2 tag keys are case-sensitive and the server-side filter would not match it either; column and filter must agree on that.

Because the output names now appear in the design, in the row and, for both of them, in the filter map, I keep them as constants in this class instead of repeating literals. The row keys have to match the declared outputs exactly, and a typo would otherwise surface only when the command runs. I do not assume that the shared Parameters class already has suitable members, and this stays local to the one command that needs them.

Two comments become false and have to move with the code: the one in DoExecute that counts five columns per row, and the one saying that the Default filter has no matching column. The new outputs go after Tags and the new filter goes last, so whatever is there now keeps its relative order. The command is also constructed by the get-objects activity and registered as "Describe VPCs"; its constructor does not change, though anything that shows all columns will probably show the two extra ones.

A test should pin the row for a default VPC with a Name tag, for a non-default one without it, and for one tagged only with lower-case name, and should check that Tags is unaffected. It should also check that a chosen VPC Name is sent as a tag:Name filter. I expect GetFilters to pass that filter name through as it does tag-key, but that is worth confirming.

@@ -24,6 +24,8 @@
             context.WithOutput(Parameters.CidrBlock);
             context.WithOutput(Parameters.DhcpOptionsId);
             context.WithOutput(Parameters.Tags);
+            context.WithOutput(DefaultVpc);
+            context.WithOutput(VpcName);
         }
 
         protected override ResponseMetadata DoExecute(IExecuteContext context)
@@ -34,7 +36,7 @@
             };
 
             DescribeVpcsResponse response = context.DescribeVpcs(request);
-            // ToDictionary runs lazily as PublishRange enumerates. Each row holds the five columns
+            // ToDictionary runs lazily as PublishRange enumerates. Each row holds the seven columns
             // declared after VpcCount; VpcCount itself is published once, from PublishRange's
             // return value.
             IEnumerable<IDictionary<string, object>> result = response.Vpcs.Select(ToDictionary);
@@ -54,23 +56,51 @@
                     {Parameters.State, vpc.State},
                     {Parameters.CidrBlock, vpc.CidrBlock},
                     {Parameters.DhcpOptionsId, vpc.DhcpOptionsId},
-                    {Parameters.Tags, vpc.Tags.GetDisplayValue()}
+                    {Parameters.Tags, vpc.Tags.GetDisplayValue()},
+                    {DefaultVpc, vpc.IsDefault ? "true" : "false"},
+                    {VpcName, GetNameTag(vpc)}
             };
         }
 
         /// <summary>
-        /// The "Default" entry is a boolean filter on isDefault and has no matching output column.
+        /// The name of a VPC is an ordinary tag. A VPC without that tag gets an empty string,
+        /// so that the column has a text value in every row.
+        /// </summary>
+        private static string GetNameTag(Vpc vpc)
+        {
+            string name = vpc.Tags
+                .Where(tag => tag.Key == NameTagKey)
+                .Select(tag => tag.Value)
+                .FirstOrDefault();
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// DefaultVpc and VpcName each name both a filter and an output column.
+        /// </summary>
+        private const string DefaultVpc = "Default";
+        private const string VpcName = "VPC Name";
+
+        /// <summary>
+        /// Tag keys are case-sensitive in EC2; only this exact spelling holds the name.
+        /// </summary>
+        private const string NameTagKey = "Name";
+
+        /// <summary>
+        /// DefaultVpc is a boolean filter on isDefault. VpcName matches the value of the Name tag
+        /// only, whereas TagKey and TagValue are matched independently of each other.
         /// State offers only pending and available.
         /// </summary>
         private static readonly List<FilterMap> _filterMap = new List<FilterMap>
         {
             new FilterMap(Parameters.CidrBlock, "cidr"), 
             new FilterMap(Parameters.DhcpOptionsId, "dhcp-options-id"), 
-            new FilterMap("Default", "isDefault").WithBoolean(), 
+            new FilterMap(DefaultVpc, "isDefault").WithBoolean(), 
             new FilterMap(Parameters.State, "state").WithValues("pending", "available"), 
             new FilterMap(Parameters.TagKey, "tag-key"), 
             new FilterMap(Parameters.TagValue, "tag-value"), 
-            new FilterMap(Parameters.VpcId, "vpc-id")
+            new FilterMap(Parameters.VpcId, "vpc-id"), 
+            new FilterMap(VpcName, "tag:" + NameTagKey)
         };
     }
 }
